The spatial grid can only be rebuilt or have an item moved. When an item is deleted from a layer, nothing can take its key out of the cells, so queries keep returning a dead id until a full rebuild. Deleted items should drop out of the index directly.

Today an item's key enters the cells in create and moves between them in moveObject. moveObject first strips the id from the cells under old_box, then adds it under new_box. There is no way to strip an id without adding it back. A caller that deletes an item must either call create again over the whole collection or live with getObjects handing back the deleted key. getObjects only promises candidates, but a key that no longer exists is worse than a false positive.

I could write removal the way moveObject does: take the item's last box, turn it into a clamped cell range, and remove the id in that range. I prefer a scan over every cell, for two reasons. First, a caller deleting an item may not hold the box that was last passed to the grid. Second, create indexes with inclusive ranges and no clamp, so a column equal to m_grid_cell_div spills into column 0 of the next row. A box-derived range using moveObject's exclusive clamp would miss that spilled entry. The scan costs at most m_grid_cell_div*(m_grid_cell_div + 1) + 1 cells, which is 10101 at the cap of 100, and removal is rare.

Because of that same spill, one cell can hold the same key twice. This happens when an item spans the full width over several rows, since cell (i, div) and cell (i+1, 0) are one index. So I remove with a loop until IndexOf finds nothing, not with a single RemoveAt. The method returns whether the id was found anywhere. Once moveObject has called Clear, the list has no cells, so the scan just returns false instead of indexing into an empty list. The grid's extent, cell size and m_grid_cell_div stay as they are, and Count does not change. The header comment lists the operations, so it has to name removal too.

Take a layer whose create places key 3 near the origin and key 5 near (80, 80). Today getObjects(new RectangleF(0, 0, 20, 20)) returns { 3 } until the next create, even after item 3 is deleted. With the new method, removing 3 returns true and that same query returns an empty list. A second removal of 3 returns false. A test should pin down both return values, the empty query afterwards, and that a query near (80, 80) still returns { 5 }.

@@ -2,9 +2,9 @@
  * Spatial index for one layer's items. The bounding box of those items is split into
  * m_grid_cell_div by m_grid_cell_div equal cells, and each cell lists the keys of items whose
  * bounding boxes reach it. create must run first to size and fill the grid. After that, moveObject
- * updates it as an item's box changes, getObjects returns candidate keys for a query rectangle,
- * and draw outlines the cells. The cell at row i, column j sits at index i*m_grid_cell_div + j in
- * m_objects_grid.
+ * updates it as an item's box changes, removeObject drops an item that has left the layer,
+ * getObjects returns candidate keys for a query rectangle, and draw outlines the cells. The cell at
+ * row i, column j sits at index i*m_grid_cell_div + j in m_objects_grid.
  */
 using System;
 using System.Collections;
@@ -125,6 +125,26 @@
                     }
                 }
             return true;
+        }
+
+        /// <summary>
+        /// Takes shape_id out of every cell, for an item that has left the layer. Returns true if
+        /// the id was found in at least one cell. The grid's extent and cell size are unchanged.
+        /// </summary>
+        public bool removeObject(int shape_id)
+        {
+            bool found = false;
+            foreach (ArrayList l1 in m_objects_grid)
+            {
+                // create can store an id twice in one cell, so every copy is removed.
+                int p;
+                while ((p = l1.IndexOf(shape_id)) >= 0)
+                {
+                    l1.RemoveAt(p);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
